The wizard tests leave several real paths through the setup unchecked. Nobody tests that Install works again after Back, or that Back from the last screen after the drivers are installed keeps them recorded. Cancel before choosing any driver is untested, and so is No followed by the guide to the end. The 32-bit case never checks how the wizard ends or that a 64-bit system leaves the drivers folder alone. The Yes answer to the exit message is never checked for its caption. I want these paths covered so regressions in the screen chain show up.

The tests drive the whole wizard through the Wizard helpers. Start resets glbVars and the working folder. Run makes the first click and then runs each later step while the earlier screens wait in their modal loops. Open, Click, Text, Get and Answer read and operate the screens and message boxes. Today six facts cover the main routes: install and Back, a missing package, Yes to both drivers and then the guide, the 32-bit patch, a failing driver installer, and No followed by the exit question.

The weak spots follow from what each test stops short of. InstallsThePackageAndBackReturnsToTheWelcomeScreen shows the welcome screen visible again after Back, but never uses it a second time. If Form1 kept a disposed Form2, or left its Install button unusable after the first round trip, no test would notice. I am adding a fact that runs Install, goes Back, and then runs Install again through a second Run. The second Run checks that a Form2 opens, that lblInfo1_2 reads "1 - MivolixFpMate installed\n", that continueUsb is enabled, and that Back again leaves endProgram false and no visible Form2. The test then closes the welcome screen the same way the first test does.

OnA32BitSystemYesAlsoReplacesTheDriverFileAndRunsThe32BitPatch is the weakest of the existing facts. Its Form2 is a local inside the lambda, and nothing is asserted after Run returns. A Cancel that ended the wizard without disposing the screens, or without setting endProgram, would pass. I am hoisting setup to a variable declared before Run, following the pattern YesInstallsBothDrivers and FailingDriverInstaller already use. After Run I assert that endProgram is true and that setup and welcome are disposed. The lambda's Answer("Yes") becomes an assertion that the message caption is "SetUp MivolixFpMate". That caption is the one NoOpensTheLastScreenAndExitAsks already expects for the same Cancel button.

The 32-bit test also has a blind side. It shows that the driver file is copied when cpu64bit is false, but not that the file stays put when cpu64bit is true. A condition that had lost its negation would copy on every system and still pass. The new 64-bit fact builds the same patch folder and drivers folder in its own CopyOfStubs copy, so only the system type differs. It writes only EpsCe.sys and no EpsCa.exe, sets cpu64bit to true after Start, and clicks continueUsb. It then asserts both driver flags and that EpsCe.sys did not appear in the drivers folder. Cancel answered Yes ends it, and the same end-state assertions follow. I set cpu64bit explicitly rather than relying on whatever Start sets. The 32-bit test already sets it after Start, so Start probably detects the real system, and the test must not depend on the machine.

YesInstallsBothDriversThenContinueRunsTheGuideToTheEnd clicks through Form5 six times and then checks endProgram and disposal. Its comment says Form4, Form2 and Form1 return in turn. Nothing checks that Form4 or Form5 is really gone, so I add Assert.Null(Open<Form4>()) and Assert.Null(Open<Form5>()) after Run. Open returns null when no visible form of that type is left, which is how the existing tests already use it for Form2 and Form4.

Next to that fact I add the Back path after Yes. NoOpensTheLastScreenAndExitAsks shows that Back in Form4 returns to Form2 when the drivers were skipped. It never shows what Form2 looks like when they were installed. The new fact clicks continueUsb twice, as the Yes test does. The second click opens Form4 and blocks, so the next step clicks Back in Form4. The step after that sees Form2 visible with installedTmUsb and installedTmComUsb still true, continueUsb still reading "Continue", and notInstallUsb still hidden. That pins down that coming back does not reset Form2 into offering the drivers again. Cancel answered Yes then ends the wizard.

Cancel straight away, before Yes or No, has no test at all. The new fact opens Form2, clicks cancelButton, and answers Yes, checking the "SetUp MivolixFpMate" caption. Afterwards endProgram must be true and installedMivolixFpMate true, since the package step ran. Both driver flags must be false, no Form4 may be open, and setup and welcome must be disposed. This separates ending the wizard from the driver steps.

No followed by Continue is the other half of the route that NoOpens covers only as far as Back. The new fact clicks notInstallUsb, then Form4's continueButton, then six continueButton clicks in Form5, the same count the Yes test uses. Run must return with endProgram true, both driver flags false, and setup and welcome disposed. If the guide or the chain of returns depended on the drivers having been installed, this fact would catch it.

Two small assertions go into existing failure tests. MissingPackageEndsTheWizard already checks that installedMivolixFpMate is false. It now also checks that installedTmUsb is false, since a failed package must not lead on to the driver step. FailingDriverInstallerEndsTheWizard checks the TM-USB label and flag. It now also asserts that installedMivolixFpMate stays true, because the package step came first and a later driver failure should not undo what it recorded.

NoOpensTheLastScreenAndExitAsks answers the second Cancel with a bare Answer("Yes"). The first answer, No, already asserts the caption, so the Yes answer now asserts it too. That holds the exit message steady on both answers.

The header comment describes how the tests are built. Since most facts that end the wizard now check the end state, I add a sentence saying so. The rest of the header stays as it is, and so does the statement that file-changing tests use their own copy, which the new copy-based setup honours.

Take the 64-bit fact as an example. Under a correct Form2 with cpu64bit true, continueUsb sets installedTmUsb and installedTmComUsb to true. The drivers folder under the copy's "C:" folder stays empty, so File.Exists on EpsCe.sys is false and the test passes. If the 32-bit branch ran regardless, EpsCe.sys would be copied there and the assertion would fail. Because EpsCa.exe is absent, starting the patch would probably fail as well. For the 32-bit fact as it stands, a Cancel that ended without disposing Form2 passes today. With the hoisted setup, Assert.True(setup.IsDisposed) fails on it.

Every new step follows the rule the file sets out: a click that opens another screen blocks until that screen is done. So each blocking click ends a step, and the next screen is handled in a new step. The Back-after-Yes fact is the one where this matters most. Both continueUsb clicks sit in one step, because the first click returns once the drivers are installed and only the second one opens Form4. The Form4 Back and the Form2 checks then get separate steps. In the Install-again fact, the first Run fully returns before the second starts, because Back unblocks the Install click.

I call nothing new. Every helper, form type, control name, glbVars field, and the File, Path and Directory calls are already used in the file in the same way. The chmod call is not needed for the 64-bit copy because no script there should run. No existing assertion is weakened. The changes only add checks, sharpen Answer calls into caption assertions, and add five facts.

@@ -4,7 +4,8 @@
  * drivers. A click that opens another screen does not return until that screen is done, so each
  * test makes its first click inside Wizard.Run and checks every later screen in a step of its own
  * while the earlier ones wait. A test that changes files works on a new copy from CopyOfStubs and
- * leaves the shared folder as it is.
+ * leaves the shared folder as it is. A test that ends the wizard checks afterwards that endProgram
+ * is set and that the screens it opened are disposed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void InstallAgainAfterBackOpensTheSetupScreenOnceMore()
+        {
+            Form1 welcome = Start();
+            Run(() => Click(welcome, "continueButton"), () => Click(Open<Form2>(), "backButton"));
+            Assert.True(welcome.Visible);
+            // The welcome screen that Back brought back still works: a second Install opens a
+            // Form2 that reports the package as installed.
+            Run(() => Click(welcome, "continueButton"), () =>
+            {
+                Form2 setup = Open<Form2>();
+                Assert.False(welcome.Visible);
+                Assert.Equal("1 - MivolixFpMate installed\n", Text(setup, "lblInfo1_2"));
+                Assert.True(glbVars.installedMivolixFpMate);
+                Assert.True(Get<Button>(setup, "continueUsb").Enabled);
+                Click(setup, "backButton");
+            });
+            Assert.False(glbVars.endProgram);
+            Assert.True(welcome.Visible);
+            Assert.Null(Open<Form2>());
+            welcome.Close();
+        }
+
+        [Fact]
         public void MissingPackageEndsTheWizard()
         {
             string folder = CopyOfStubs();
@@ -56,6 +80,7 @@
             Run(() => Click(welcome, "continueButton"), () => Assert.Equal("MivolixFpMate", Answer("OK")));
             Assert.True(glbVars.endProgram);
             Assert.False(glbVars.installedMivolixFpMate);
+            Assert.False(glbVars.installedTmUsb);
             Assert.Null(Open<Form2>());
             // A failed install closes the welcome screen too, instead of returning to it.
             Assert.True(welcome.IsDisposed);
@@ -95,6 +120,38 @@
                     // Form1 return in turn, which the checks below confirm.
                     for (int click = 0; click < 6; click++) Click(guide, "continueButton");
                 });
+            Assert.True(glbVars.endProgram);
+            Assert.True(setup.IsDisposed);
+            Assert.True(welcome.IsDisposed);
+            Assert.Null(Open<Form4>());
+            Assert.Null(Open<Form5>());
+        }
+
+        [Fact]
+        public void BackFromTheLastScreenAfterYesKeepsTheDriversInstalled()
+        {
+            Form1 welcome = Start();
+            Form2 setup = null;
+            Run(() => Click(welcome, "continueButton"),
+                () =>
+                {
+                    setup = Open<Form2>();
+                    Click(setup, "continueUsb");
+                    Click(setup, "continueUsb");
+                },
+                () => Click(Open<Form4>(), "backButton"),
+                () =>
+                {
+                    // Back in Form4 returns to Form2 with both drivers still recorded and the
+                    // button still labelled Continue, so they are not offered a second time.
+                    Assert.True(setup.Visible);
+                    Assert.True(glbVars.installedTmUsb);
+                    Assert.True(glbVars.installedTmComUsb);
+                    Assert.Equal("Continue", Text(setup, "continueUsb"));
+                    Assert.False(Get<Button>(setup, "notInstallUsb").Visible);
+                    Click(setup, "cancelButton");
+                },
+                () => Assert.Equal("SetUp MivolixFpMate", Answer("Yes")));
             Assert.True(glbVars.endProgram);
             Assert.True(setup.IsDisposed);
             Assert.True(welcome.IsDisposed);
@@ -117,9 +174,10 @@
             // Set after the welcome screen is shown and before Install, so Form2 sees a 32-bit
             // system.
             glbVars.cpu64bit = false;
+            Form2 setup = null;
             Run(() => Click(welcome, "continueButton"), () =>
             {
-                Form2 setup = Open<Form2>();
+                setup = Open<Form2>();
                 Click(setup, "continueUsb");
                 Assert.True(glbVars.installedTmComUsb);
                 // The driver file must have been copied into the drivers folder created above
@@ -128,7 +186,38 @@
                 // Cancel answered Yes ends the wizard, so every waiting screen returns and Run can
                 // finish.
                 Click(setup, "cancelButton");
-            }, () => Answer("Yes"));
+            }, () => Assert.Equal("SetUp MivolixFpMate", Answer("Yes")));
+            Assert.True(glbVars.endProgram);
+            Assert.True(setup.IsDisposed);
+            Assert.True(welcome.IsDisposed);
+        }
+
+        [Fact]
+        public void OnA64BitSystemYesLeavesTheDriversFolderAlone()
+        {
+            string folder = CopyOfStubs();
+            string patch = Path.Combine(folder, "SETUPFILES", "UPDATETMCOMUSB32");
+            // The same patch and drivers folders as in the 32-bit case, so only the system type
+            // decides whether the driver file is copied.
+            Directory.CreateDirectory(patch);
+            File.WriteAllText(Path.Combine(patch, "EpsCe.sys"), "driver");
+            string drivers = Path.Combine(folder, "C:", "WINDOWS", "system32", "drivers");
+            Directory.CreateDirectory(drivers);
+            Form1 welcome = Start(folder);
+            glbVars.cpu64bit = true;
+            Form2 setup = null;
+            Run(() => Click(welcome, "continueButton"), () =>
+            {
+                setup = Open<Form2>();
+                Click(setup, "continueUsb");
+                Assert.True(glbVars.installedTmUsb);
+                Assert.True(glbVars.installedTmComUsb);
+                Assert.False(File.Exists(Path.Combine(drivers, "EpsCe.sys")));
+                Click(setup, "cancelButton");
+            }, () => Assert.Equal("SetUp MivolixFpMate", Answer("Yes")));
+            Assert.True(glbVars.endProgram);
+            Assert.True(setup.IsDisposed);
+            Assert.True(welcome.IsDisposed);
         }
 
         [Fact]
@@ -150,8 +239,31 @@
             Assert.Equal("2 - TM-USB Installation failed\n", Text(setup, "lblInfo2_2"));
             Assert.True(glbVars.endProgram);
             Assert.False(glbVars.installedTmUsb);
+            // The package step came first and stays recorded after the driver failure.
+            Assert.True(glbVars.installedMivolixFpMate);
             // No Form4 opens after a failed driver install, and the welcome screen is disposed.
             Assert.Null(Open<Form4>());
+            Assert.True(welcome.IsDisposed);
+        }
+
+        [Fact]
+        public void CancelBeforeChoosingTheDriversEndsTheWizardWithoutThem()
+        {
+            Form1 welcome = Start();
+            Form2 setup = null;
+            Run(() => Click(welcome, "continueButton"),
+                () =>
+                {
+                    setup = Open<Form2>();
+                    Click(setup, "cancelButton");
+                },
+                () => Assert.Equal("SetUp MivolixFpMate", Answer("Yes")));
+            Assert.True(glbVars.endProgram);
+            Assert.True(glbVars.installedMivolixFpMate);
+            Assert.False(glbVars.installedTmUsb);
+            Assert.False(glbVars.installedTmComUsb);
+            Assert.Null(Open<Form4>());
+            Assert.True(setup.IsDisposed);
             Assert.True(welcome.IsDisposed);
         }
 
@@ -188,8 +300,32 @@
                     Assert.True(setup.Visible);
                     Click(setup, "cancelButton");
                 },
-                () => Answer("Yes"));
-            Assert.True(glbVars.endProgram);
+                () => Assert.Equal("SetUp MivolixFpMate", Answer("Yes")));
+            Assert.True(glbVars.endProgram);
+            Assert.True(setup.IsDisposed);
+            Assert.True(welcome.IsDisposed);
+        }
+
+        [Fact]
+        public void NoThenContinueRunsTheGuideToTheEndWithoutDrivers()
+        {
+            Form1 welcome = Start();
+            Form2 setup = null;
+            Run(() => Click(welcome, "continueButton"),
+                () =>
+                {
+                    setup = Open<Form2>();
+                    Click(setup, "notInstallUsb");
+                },
+                () => Click(Open<Form4>(), "continueButton"),
+                () =>
+                {
+                    Form5 guide = Open<Form5>();
+                    for (int click = 0; click < 6; click++) Click(guide, "continueButton");
+                });
+            Assert.True(glbVars.endProgram);
+            Assert.False(glbVars.installedTmUsb);
+            Assert.False(glbVars.installedTmComUsb);
             Assert.True(setup.IsDisposed);
             Assert.True(welcome.IsDisposed);
         }
